NTSystem can log a user on and off, but it keeps nothing about what happened. When `logon` fails, the native status code is reduced to `false` and lost, so a caller cannot tell a bad password from any other failure. The object also cannot say whether a logon made through it is still in effect, or for which user and domain.

The instance should keep the native code from its most recent logon attempt and whether a logon is active, with that logon's user name and domain. The state should stay consistent when one instance is shared.

Today `logon` passes the user name, domain and password to the native library as three StringBuilders, takes the `int` it returns, and reduces it to `result == 0`. The comment says so: 0 is success and any other value gives false. The number is gone once `logon` returns. `logoff` calls the native `logoff` with the workspace and returns nothing. Nothing on the managed side records whether a logon is in effect or for whom.

That loses information the native side already provides. The native `logon` probably reports a status code, most likely a Windows error number, and only the caller can decide what to tell the user about it. A caller that gets `false` can only say "logon failed". A wrong password, an unknown domain or a locked account all look the same.

The missing session state matters because instances are shared. The program holds a single `private static readonly NTSystem nts` and calls `logon`, then `getGroupNames`, then later `logoff` on it. Once the object is shared like that, code that did not make the logon call has no way to ask whether the workspace is logged on and as whom. It would have to pass that information around separately.

So I want the instance itself to record four things. The first is the raw result of the most recent `logon` call. The second is whether a successful logon through this instance is active. The last two are the user name and domain that logon used. Each gets a getter that follows the file's lower-camel method style: `getLastLogonResult`, `isLoggedOn`, `getLogonName` and `getLogonDomain`.

`getLastLogonResult` returns `int?`, which is null until `logon` has been called. I thought about a sentinel such as -1 instead. But I do not know the native code space, and any number I choose could be a real result. A nullable keeps "no attempt yet" apart from every possible code without guessing. The value is stored whatever the outcome, so after a success it reads 0, which matches the rule the existing comment states.

For "is a logon active" I keep a separate `bool loggedOn` and do not test `logonName != null`. `new StringBuilder(username)` accepts null and yields an empty builder. So a null user name can still reach the native call and succeed, and a null check on the stored name would then report the wrong state. The flag is set only on a result of 0 and cleared only by `logoff`.

A failed attempt needs a decision. I leave any earlier successful logon state as it is. I do not clear it. The native call failed, so it probably did not replace the session the workspace already holds. Clearing the flag would then claim the workspace is logged off while the native side still has the old user. The failed attempt still updates `lastLogonResult`, so a caller can always see that the latest attempt failed. I want the doc comments on `logon` and on the fields to say this plainly, because it is the one non-obvious rule here.

`logoff` still calls `Unmanaged.logoff(workspace)` exactly as before, unconditionally. Skipping the native call when `loggedOn` is false would change behaviour that callers depend on today: a `logoff` on an instance that never logged on still reaches the native side. After the native call it clears the flag, the name and the domain. It does not touch `lastLogonResult`, which describes the last attempt and not the current session.

Because the program keeps one static instance, two threads could interleave a `logon` and a `logoff`. They could also observe the flag and the name from different calls. I add a private `logonLock` object and take it in `logon`, `logoff` and the four getters. The native `logon` and `logoff` calls run inside the lock so that the recorded state always matches the order in which the native calls ran. I use a dedicated object rather than `lock (this)` so that outside code locking on the instance cannot interfere. `getName`, `getDomain` and the group enumerations stay outside the lock, because they are not part of this state and I do not want to change how they behave.

Here is one example. Suppose `logon("svc_build", "WORKGROUP", pw)` gets 1326 back from the native side. Today the caller receives `false`, and there is nothing more to learn. With the new lines the caller still receives `false`, and `getLastLogonResult()` gives 1326. `isLoggedOn()` keeps whatever it was before, which is false on a fresh instance, and `getLogonName()` stays null.

Now suppose the same call returns 0. Today `logon` returns `true`, and that is all. Afterwards it still returns `true`, and in addition `isLoggedOn()` is true, `getLogonName()` gives "svc_build", `getLogonDomain()` gives "WORKGROUP" and `getLastLogonResult()` gives 0. A following `logoff()` makes `isLoggedOn()` false and both names null, while `getLastLogonResult()` still reads 0.

Every existing call keeps its signature and its result. `logon` still returns `result == 0`. `logoff` is still `void` and still calls native `logoff`. The comment above the native `logon` import should now say what the return value means. The file header also describes what each instance holds, so it needs one sentence about the remembered logon state. The password handling is untouched: it is still converted exactly as before and is not stored anywhere.

A test with a stub native library should cover the following. A fresh instance reports null, false, null, null. A zero result sets all four values. A non-zero result records the code and leaves an earlier successful session in place. `logoff` clears the session but keeps the last result. A null user name that succeeds still reports `isLoggedOn()` as true.

@@ -3,7 +3,9 @@
  * logs a user on or off. Each instance holds one native workspace handle, made in the constructor
  * and released in the finalizer, and every call passes it back to the library. Group lists come
  * back through a callback that the native side calls once per string, adding each string to a
- * managed collection passed in as a GCHandle.
+ * managed collection passed in as a GCHandle. Each instance also remembers the native result of
+ * its most recent logon and, while a logon made through it is in effect, the user name and domain
+ * it was made for.
  */
 using System;
 using System.Security;
@@ -27,6 +29,26 @@
         /// through it during group enumeration.
         /// </summary>
         private Unmanaged.StringEnumerationCallback addToStringCollection = new Unmanaged.StringEnumerationCallback(AddToStringCollection);
+        /// <summary>
+        /// Guards the logon state below so that logon, logoff and the state queries see a
+        /// consistent picture when one instance is shared between threads.
+        /// </summary>
+        private readonly object logonLock = new object();
+        /// <summary>
+        /// Native result of the most recent logon call, or null if logon has not been called on
+        /// this instance.
+        /// </summary>
+        private int? lastLogonResult;
+        /// <summary>
+        /// True from a successful logon until the next logoff; a failed logon leaves it as it was.
+        /// </summary>
+        private bool loggedOn;
+        /// <summary>
+        /// User name and domain passed to the logon that is currently in effect, or null when
+        /// none is.
+        /// </summary>
+        private string logonName;
+        private string logonDomain;
 
         public NTSystem()
         {
@@ -107,15 +129,77 @@
 
         public bool logon(string username, string domain, char[] password)
         {
-            int result = Unmanaged.logon(workspace, new StringBuilder(username), new StringBuilder(domain), new StringBuilder(new string(password)));
-
-            // A native result of 0 counts as success; any other value gives false.
-            return result == 0;
+            lock (logonLock)
+            {
+                int result = Unmanaged.logon(workspace, new StringBuilder(username), new StringBuilder(domain), new StringBuilder(new string(password)));
+                lastLogonResult = result;
+
+                // A native result of 0 counts as success; any other value gives false. A failed
+                // attempt leaves any earlier logon state as it was, but its code is still kept.
+                if (result == 0)
+                {
+                    loggedOn = true;
+                    logonName = username;
+                    logonDomain = domain;
+                }
+                return result == 0;
+            }
         }
 
         public void logoff()
         {
-            Unmanaged.logoff(workspace);
+            lock (logonLock)
+            {
+                Unmanaged.logoff(workspace);
+                loggedOn = false;
+                logonName = null;
+                logonDomain = null;
+            }
+        }
+
+        /// <summary>
+        /// True after a successful logon through this instance until the next logoff.
+        /// </summary>
+        public bool isLoggedOn()
+        {
+            lock (logonLock)
+            {
+                return loggedOn;
+            }
+        }
+
+        /// <summary>
+        /// Native result of the most recent logon call, successful or not; null if logon has
+        /// not been called on this instance. Logoff does not reset it.
+        /// </summary>
+        public int? getLastLogonResult()
+        {
+            lock (logonLock)
+            {
+                return lastLogonResult;
+            }
+        }
+
+        /// <summary>
+        /// User name passed to the logon currently in effect, or null when none is.
+        /// </summary>
+        public string getLogonName()
+        {
+            lock (logonLock)
+            {
+                return logonName;
+            }
+        }
+
+        /// <summary>
+        /// Domain passed to the logon currently in effect, or null when none is.
+        /// </summary>
+        public string getLogonDomain()
+        {
+            lock (logonLock)
+            {
+                return logonDomain;
+            }
         }
 
         public class Unmanaged
@@ -146,6 +230,10 @@
             [DllImport(NTSYSTEM_PATH, CharSet = CharSet.Auto)]
             public static extern void enumerateGroupIDs(IntPtr workspace, StringEnumerationCallback groupNameCallback, IntPtr callerContext);
 
+            /// <summary>
+            /// Returns 0 when the logon succeeds and a native status code otherwise; NTSystem
+            /// keeps the latest value for getLastLogonResult.
+            /// </summary>
             [DllImport(NTSYSTEM_PATH, CharSet = CharSet.Auto)]
             public static extern int logon(IntPtr workspace, StringBuilder name, StringBuilder domain, StringBuilder password);
 
